Notifications never go away on their own. A window stays on screen until the user clicks it closed or until five newer notifications push it out. That is awkward for purely informational messages such as "scan finished", which are meant to be glanced at and forgotten. Callers should be able to ask for a notification to close itself after a given amount of time. Notifications shown without that request must behave exactly as they do today. A notification that the user or eviction has already closed must not be touched again when its time runs out.

Today ShowNotification plays a sound and takes `_locker`. If `_activeNotifications` already holds `MaxNotifications` windows, it closes the oldest. It then creates a `NotificationWindow` on the UI dispatcher, adds it to the list, restacks and shows it. After that, the window's only ways out are CloseNotification, which the window itself calls when the user dismisses it, and eviction once the limit is reached. Nothing measures time, so a notification is effectively permanent until something else happens.

I want an optional, opt-in lifetime. The obvious shape is one more optional parameter at the end of the signature, a nullable `TimeSpan` defaulting to null. The existing caller passes only a message and a title, and it keeps compiling with the same meaning: no lifetime means no timer and no change in behaviour. I use a nullable `TimeSpan` rather than an int of seconds because it is explicit about units. A zero or negative value is treated the same as null rather than closing the window immediately. A notification that vanishes the instant it appears is never what the caller wants.

For the timing itself, the file already does all window work through `Application.Current.Dispatcher`. A `DispatcherTimer` created inside the same dispatcher lambda is bound to the UI thread, so its Tick handler runs where windows may be touched. That means no extra Invoke and no thread-pool timer racing the UI. `System.Windows.Threading` belongs to the same WPF assembly the file already depends on, so only two using lines are needed: that namespace and `System` for `TimeSpan`. The timer is started right after `notification.Show()`, while the lock taken in ShowNotification is still held, so the window is already in the list when the countdown begins.

The main edge case is a window that disappears before its timer fires. This happens when the user clicks it or when a burst of notifications evicts it. Calling CloseNotification again would call `Close` on an already closed window and restack needlessly. I guard against this twice. First, the window's `Closed` event stops the timer, so a dismissed window never ticks. Second, the Tick handler stops the timer and then, under `_locker`, closes the window only if `_activeNotifications` still contains it. The lock is reentrant, so calling CloseNotification while holding it is fine, just as ShowNotification already does for eviction. Holding it across the check and the close means no other caller can remove the window in between.

I also looked at whether the Tick path adds a new lock-ordering risk. It takes `_locker` on the UI thread and then Dispatcher.Invoke runs inline. That is the same pattern the window already uses when the user closes it through CloseNotification, so the new path adds no new kind of contention.

As examples, take ShowNotification("Сканирование сайта успешно завершено", "Ура!") as the program calls it today. Under both the present and the new lines it shows a window that stays until dismissed or evicted, because the lifetime is null. Now take the same call with a lifetime of five seconds. Under the new lines the window appears, is restacked with the others, and about five seconds later is removed from `_activeNotifications`. The remaining windows then restack downward exactly as they do after a manual close. With a lifetime of TimeSpan.Zero, the window behaves like the first example.

The header comment describes what ShowNotification and CloseNotification do, so I extend it with a sentence about self-closing windows. The XML doc of ShowNotification gains a Russian param entry matching the existing ones. The helper that arms the timer is private and documented in the same style, and it sits next to RePosition.

A test should pin down four things. A notification with no lifetime is still in the active list after an arbitrary wait. One with a short lifetime is gone after it and the others are restacked. A zero or negative lifetime never schedules a close. A window closed by the user before the lifetime elapses produces no second CloseNotification call once the interval passes.

@@ -2,13 +2,16 @@
  * Shows notification windows stacked upward from the bottom-right of the desktop work area, with
  * an optional embedded sound. Under a shared lock, ShowNotification evicts the oldest window once
  * the limit is reached, creates the new one on the UI dispatcher and restacks them all;
- * CloseNotification removes one window and restacks the rest.
+ * CloseNotification removes one window and restacks the rest. A window shown with a lifetime closes
+ * itself once that time elapses, unless it has already been closed by the user or evicted.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Media;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 using WebCrawler.Views;
 
 namespace WebCrawler.Tools;
@@ -28,7 +31,9 @@
     /// <param name="message">Сообщение</param>
     /// <param name="title">Заголовок</param>
     /// <param name="soundName">Имя звука</param>
-    public static void ShowNotification(string message, string title = "", string soundName = null)
+    /// <param name="lifetime">Время, через которое уведомление закроется само; null или не больше нуля — не закрывать</param>
+    public static void ShowNotification(string message, string title = "", string soundName = null,
+        TimeSpan? lifetime = null)
     {
         try
         {
@@ -72,6 +77,9 @@
                     _activeNotifications.Add(notification);
                     RePosition();
                     notification.Show();
+
+                    if (lifetime is { } delay && delay > TimeSpan.Zero)
+                        ScheduleAutoClose(notification, delay);
                 });
             }
             catch
@@ -106,6 +114,29 @@
     }
 
     /// <summary>
+    /// Закрывает уведомление по истечении заданного времени, если оно ещё открыто
+    /// </summary>
+    /// <param name="window">Окно уведомления</param>
+    /// <param name="lifetime">Время жизни уведомления</param>
+    private static void ScheduleAutoClose(NotificationWindow window, TimeSpan lifetime)
+    {
+        DispatcherTimer timer = new() { Interval = lifetime };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+
+            // The window may already have been closed by the user or evicted; only close it once.
+            lock (_locker)
+            {
+                if (_activeNotifications.Contains(window))
+                    CloseNotification(window);
+            }
+        };
+        window.Closed += (_, _) => timer.Stop();
+        timer.Start();
+    }
+
+    /// <summary>
     /// Раздвигает все видимые уведомления
     /// </summary>
     private static void RePosition()
